Copying a set of stored command-line options onto itself, or onto a destination that passes items back to it, currently fails with a "collection was modified" error after the first item and leaves the set partly changed. Such a copy should complete, handing over exactly what was stored when the call began, once each. Anything the source gains during the copy should not be included.

CopyTo walks ParameterList and then OptionList directly and calls AddParameter or AddOption on the destination for each item. That is safe only while the destination leaves those two lists alone. The parameter is just an IConfigureCommandLineOptions, and the only check at the top is for null, so nothing stops a caller from passing the same instance. In that case each added item goes into the very list being enumerated, and a List enumerator throws InvalidOperationException on its next step once the list has changed. A destination that forwards what it receives back to the source hits the same problem by a longer route.

Take an instance holding one parameter P and one option X, copied to itself. Under the present lines P is handed over, ParameterList becomes P, P, and the next step of the loop throws. The caller gets an exception, the instance keeps an extra P, and X is never reached. With the new lines the loops run over arrays holding P and X as they stood at the start, so the call returns normally with P, P and X, X stored. With P and Q the present code also stops after P, leaving P, Q, P; the new code gives P, Q, P, Q.

I considered returning early when the destination is the same object. That would hide the exception, but it silently does nothing where the existing comment says duplicates are copied again, and it misses the forwarding destination entirely. Counting the items first and looping by index would cope with growth, yet it would go wrong if the destination caused the source to shrink. Taking an array of each list covers all of these in one go, and ToArray is already a method of List, so no new import is needed. The price is two short-lived arrays per call, which is negligible for command-line definitions.

Both arrays have to be taken before the first item is handed over, not each one just before its own loop. Otherwise a destination that adds an option to the source while receiving parameters would see that option included, while a parameter added the same way would not be. This is a small visible difference: today such a late option is picked up by the second loop, and afterwards it stays in the source but is not part of that copy. I think one clear rule is worth it, and the method's documentation should state it. For an ordinary, separate destination the items and their order stay as they are, parameters first.

A test should copy an instance with two parameters and two options to itself and check the order and the doubled contents. A second should use a destination that forwards to the source, and a third should have the destination add an option to the source during AddParameter and confirm that it is not handed over. Self-copy of an empty instance should still do nothing.

@@ -47,19 +47,35 @@
 	/// <summary>
 	/// Copies the stored subject to the specified destination.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The items handed over are exactly those stored when this method is called. Items that are added to
+	/// this instance while the copy is running are kept, but they are not part of that copy.
+	/// </para>
+	/// <para>
+	/// <paramref name="other"/> may therefore be this instance itself, or a destination that passes the
+	/// items back to this instance. In both cases each stored item is added once more.
+	/// </para>
+	/// </remarks>
 	/// <param name="other">A destination to copy the stored subject to.</param>
 	public void CopyTo([NotNull] IConfigureCommandLineOptions other)
 	{
 		Always.RequiresNotNull(other, nameof(other));
 
+		// Both lists are captured before the first item is handed over. The destination may be this
+		// very instance, or may pass items back to it, and a list must not change while it is
+		// being enumerated.
+		var parameters = ParameterList.ToArray();
+		var options = OptionList.ToArray();
+
 		// Parameters are copied before options, each group in the order it was added. Duplicates
 		// are copied again and again, because these lists never remove repeats.
-		foreach (var item in ParameterList)
+		foreach (var item in parameters)
 		{
 			other.AddParameter(item);
 		}
 
-		foreach (var item in OptionList)
+		foreach (var item in options)
 		{
 			other.AddOption(item);
 		}
